Uploading several files at once does not work. The file picker hands back a list of paths, but only the first one is sent and the rest are silently dropped. The upload button also stays usable while another operation is running, so a second upload could start on top of the first.

Every picked file should be uploaded, one after another, with a single file-list refresh at the end. The progress text should show which file of the batch is in progress, and a missing or failed file should be skipped and logged without abandoning the rest. A single-file upload should look exactly as it does today.

Today OnPathReceived returns on an empty selection, sets the busy state, resets both sliders, shows "Décomposition du fichier" and then starts ProcessFileToParts with paths[0]. Any further entries in paths are ignored without a word. If the picker allows several files, the user selects three, sees one arrive, and nothing tells them that the other two were discarded. The gap is in the upload entry point itself. The chain underneath is strictly single-file: the split coroutine finishes by starting ProcessUploadFile, and that coroutine ends either in GetFiles(100) or in Process(false).

That ending is what blocks a simple loop. Each upload takes ownership of the busy state and the closing refresh. If I just started the chain once per path, every file would end by calling GetFiles(100) or Process(false). The busy flag would drop in the middle of the batch, ShowFile would re-enable the buttons, and several refreshes would race each other. So the single-file coroutines have to stop deciding how the operation ends and report an outcome instead. A new coroutine that walks the batch then decides once.

For that report I use an Action<bool> callback passed down through ProcessFileToParts into ProcessUploadFile. The file already works in callback style: GetAccount, GetFriends and the WebSocket progress all hand back results through delegates. A coroutine cannot return a value directly, and a callback that sets a captured local before the caller's yield return StartCoroutine(...) resumes is the most direct way to get a result out. The faulted-split branch calls onDone(false) where it used to call Process(false). The request's success and failure branches call onDone(true) and onDone(false) where they used to start GetFiles(100) or release the busy state. The comments on those branches currently say who clears the busy state, so they have to change with them.

I run the files sequentially rather than in parallel. The split produces the whole encrypted base64 text of a file as a list of strings. Uploading several at once would hold all of them in memory and send several large bodies together. Sequential uploads keep memory at one file's worth. Parallel uploads would also break the progress display. There is a single pair of sliders and a single ETA area, and ThreadedProgress keeps only the last values written in a frame, so two workers would overwrite each other. Sequential is the only order in which the existing display stays meaningful.

For each file the queue sets the batch label, resets both sliders with SetValueInstant and shows "Décomposition du fichier" with general 0 and task 0, as OnPathReceived does today. It then yields on ProcessFileToParts. Each file still walks through 0, 33 and the WebSocket's stages on its own. Because the sliders jump back to 0 at each new file, the general slider does not lerp down from the previous file's value.

The progress text needs to say which file is running, but most of that text does not come from this file. ThreadedProgress receives strings from Utilities' worker threads, and the WebSocket tracking calls UpdateProgress with its own labels. Editing each call site would miss those. Instead I keep one field, progressSuffix, and UpdateProgress appends it to any non-empty text. Worker text passes through Update into UpdateProgress, so it gets the suffix too. Null or empty text still keeps the previous label untouched. Concatenating a null suffix leaves the text as it is, so outside a batch every label is exactly what it is today, downloads and renames included.

Take the user picking a.txt, b.txt and c.txt. Today a.txt is split and uploaded, GetFiles(100) refreshes, and b.txt and c.txt never leave the machine. With the queue the label reads "Décomposition du fichier (1/3)", then the stage-33 label "Requête d'envoi (1/3)" and whatever the WebSocket reports with the same suffix. The same sequence follows with "(2/3)" and "(3/3)", and a single GetFiles(100) runs at the end. With one picked file the suffix is null because it is set only when the queue holds more than one entry. The user sees "Décomposition du fichier", "Requête d'envoi" and then the refresh, exactly as now.

A failed file should not sink the batch. The queue counts successes and collects the names of files that did not go through. When the loop ends it clears the suffix, logs one warning listing the failures, and then starts GetFiles(100) if at least one file was uploaded or calls Process(false) if none was. In the single-file failure case that is the same end state as before: the busy state is released, the ETA collapses in Process, and there is now one extra warning line in the log. GetFiles shows "Requête de rafraîchissement" right after Process(true), so the suffix must already be null when it starts. That is why the queue clears it before the final refresh rather than relying on Process(false).

Process(false) also clears the suffix when the busy state is released. This is a safety net: any path that ends the operation, including future ones, leaves no stale "(2/3)" for the next rename or delete to inherit. It costs nothing when the suffix is already null.

Paths can go bad between picking and sending. ProcessUploadFile reads new FileInfo(filePath).Length, and a file deleted or moved after the picker closed would make the split fault or that read throw. The queue checks File.Exists before touching each path and skips missing ones with a warning. I also drop empty entries and duplicates with Distinct, because uploading the same path twice in one batch would create two server copies of the same file. The order of first appearance is kept, so files go up in picking order.

The entry points need guarding against overlap. ShowFile disables rename, share, download and delete while IsProcessing is set, but nothing stops UploadFile. Before, that meant one extra upload racing the current operation; with a batch running for minutes it becomes much more likely. Two batches would share the sliders, the suffix field and clientId-based WebSocket tracking. UploadFile therefore returns while IsProcessing is true. OnPathReceived checks again, because the picker is probably not modal to the coroutines and could answer after a download or rename has started. In that case the selection is dropped with a warning instead of running alongside.

Some things stay as they are. StartWebSocketProgress is called once per file with the same clientId and the base value 67, and the ETA area collapses after each request returns, as today. Whether the WebSocket manager cleanly replaces a previous tracking session when started again probably holds, given that upload and download already start it repeatedly over a session, but it is worth checking against a batch of many files. The request body is unchanged: name, size, parts, clientId and hash code per file. The server sees a series of ordinary single-file uploads, so no protocol change is involved.

A test should pin down several things. A batch of three files produces three upload requests and exactly one get-files request. IsProcessing stays true from the first split until the final refresh. A missing path in the middle is skipped while its neighbours still upload. A batch where every file fails ends with the busy flag cleared and no refresh. A single-file pick produces exactly today's progress texts with no suffix. A second UploadFile call while a batch runs does not open the picker.

@@ -3,7 +3,8 @@
  * the account, then the friend list, then the file list, with each step started from the previous
  * step's callback. Upload, download, rename, share and delete each set the busy state with
  * Process(true), post a JSON body carrying the account hash code to an API endpoint, and on
- * success restart GetFiles, which ends with Process(false). Upload and download split or rebuild
+ * success restart GetFiles, which ends with Process(false). Upload sends every picked file in turn
+ * and refreshes the list once at the end of the batch. Upload and download split or rebuild
  * the file on a worker thread through Utilities. That worker reports via ThreadedProgress into
  * fields that Update copies to the UI on the main thread. selectedFile and the static IsProcessing
  * flag together decide what the detail panel shows and which buttons respond.
@@ -97,6 +98,11 @@
 	/// compares it with selectedFile.friends before sending anything.
 	/// </summary>
 	private List<string> tmpFriends;
+	/// <summary>
+	/// Appended to every non-empty progress text while an upload batch of several files runs, for
+	/// example " (2/3)". Null outside such a batch, so single operations keep their plain labels.
+	/// </summary>
+	private string progressSuffix;
 	
 	private WebSocketManager webSocketManager;
 	private Animator anim;
@@ -319,26 +325,86 @@
 	}
 
     /// <summary>
-    /// Opens a file picker; the chosen paths arrive in OnPathReceived.
+    /// Opens a file picker; every chosen path arrives in OnPathReceived. Nothing opens while
+    /// another operation is running.
     /// </summary>
     public void UploadFile()
     {
+	    if (IsProcessing) return;
+
 	    Utilities.BrowseFile(OnPathReceived);
     }
 
+    /// <summary>
+    /// Keeps each distinct path once, in picking order, and sends them one after another. The
+    /// busy state is set once for the whole batch.
+    /// </summary>
     private void OnPathReceived(string[] paths)
     {
 	    // An empty selection, such as a cancelled picker, returns before the busy state is set.
 	    if (paths.Length < 1) return;
 
+	    // The picker may answer after another operation has started; its selection is dropped
+	    // rather than run alongside.
+	    if (IsProcessing) {
+		    Debug.LogWarning("Envoi ignoré : une opération est déjà en cours.");
+		    return;
+	    }
+
+	    var queue = paths.Where(path => !string.IsNullOrEmpty(path)).Distinct().ToList();
+	    if (queue.Count < 1) return;
+
 	    Process(true);
-	    ResetProgress(true, true);
-        UpdateProgress(0, 0, "Décomposition du fichier");
-
-	    StartCoroutine(ProcessFileToParts(paths[0]));
-    }
-    
-    private IEnumerator ProcessFileToParts(string filePath) {
+	    StartCoroutine(ProcessUploadQueue(queue));
+    }
+
+    /// <summary>
+    /// Uploads the files one at a time, so only one file's parts are held in memory. Each file
+    /// restarts the sliders at 0, and every progress text carries a "(n/total)" suffix while more
+    /// than one file is queued. A missing or failed file is logged and skipped. The list is
+    /// reloaded once at the end if at least one file went through; otherwise the busy state is
+    /// simply released.
+    /// </summary>
+    private IEnumerator ProcessUploadQueue(List<string> queue)
+    {
+	    var uploaded = 0;
+	    var failed = new List<string>();
+
+	    for (var i = 0; i < queue.Count; i++) {
+		    var filePath = queue[i];
+		    progressSuffix = queue.Count > 1 ? $" ({i + 1}/{queue.Count})" : null;
+
+		    if (!File.Exists(filePath)) {
+			    Debug.LogWarning($"Fichier introuvable, envoi ignoré : {filePath}");
+			    failed.Add(Path.GetFileName(filePath));
+			    continue;
+		    }
+
+		    ResetProgress(true, true);
+		    UpdateProgress(0, 0, "Décomposition du fichier");
+
+		    var success = false;
+		    yield return StartCoroutine(ProcessFileToParts(filePath, result => success = result));
+
+		    if (success) uploaded++;
+		    else failed.Add(Path.GetFileName(filePath));
+	    }
+
+	    // Cleared before the refresh so its "Requête de rafraîchissement" label has no suffix.
+	    progressSuffix = null;
+
+	    if (failed.Count > 0)
+		    Debug.LogWarning($"{failed.Count} fichier(s) sur {queue.Count} non envoyé(s) : {string.Join(", ", failed)}");
+
+	    if (uploaded > 0) StartCoroutine(GetFiles(100));
+	    else Process(false);
+    }
+    
+    /// <summary>
+    /// Reports through onDone whether the file went through, and leaves the busy state and the
+    /// closing refresh to the queue.
+    /// </summary>
+    private IEnumerator ProcessFileToParts(string filePath, Action<bool> onDone) {
         // Splits the file on a worker thread: its encrypted base64 text goes in parts of 10485760
         // characters. For example, a 25 MiB file gives 34952576 characters, so four parts.
         var fileToPartsTask = Utilities.FileToPartsAsync(filePath, ThreadedProgress, 10485760); // Thread
@@ -347,10 +413,10 @@
         while (!fileToPartsTask.IsCompleted)
             yield return null;
 
-        // A faulted split releases the busy state here, as nothing else will.
+        // A faulted split is reported to the queue, which moves on to the next file.
         if (fileToPartsTask.IsFaulted) {
 	        Debug.LogError($"Erreur pendant la décomposition du fichier : {fileToPartsTask.Exception}");
-	        Process(false);
+	        onDone(false);
 	        yield break;
         }
 
@@ -360,14 +426,14 @@
         // WebSocket reports.
         UpdateProgress(33, -1, "Requête d'envoi");
         
-        yield return StartCoroutine(ProcessUploadFile(filePath, parts)); // Main Thread
+        yield return StartCoroutine(ProcessUploadFile(filePath, parts, onDone)); // Main Thread
     }
 
     /// <summary>
     /// Builds the upload body from the file name, its size in bytes read from disk, every part,
-    /// clientId and the hash code, and serializes it with Newtonsoft.
-    /// </summary>
-    private IEnumerator ProcessUploadFile(string filePath, List<string> parts) {
+    /// clientId and the hash code, and serializes it with Newtonsoft. The outcome goes to onDone.
+    /// </summary>
+    private IEnumerator ProcessUploadFile(string filePath, List<string> parts, Action<bool> onDone) {
 	    var requestBody = new UploadRequest<string, long, List<string>, string, string>(
 		    Path.GetFileName(filePath),
 		    new FileInfo(filePath).Length,
@@ -391,14 +457,14 @@
 
 	    // ETA details are collapsed as soon as the request returns, whether it succeeded or not.
 	    anim.SetBool(Expanded, false);
-	    // On success, GetFiles(100) clears the busy state; on failure, Process(false) does it
-	    // here.
+	    // The busy state and the closing refresh belong to the queue, which hears the outcome
+	    // here and moves on to the next file either way.
 	    if (request.result == UnityWebRequest.Result.Success) {
-		    StartCoroutine(GetFiles(100));
+		    onDone(true);
 	    }
 	    else {
 		    Debug.LogError($"Connexion au serveur impossible : {request.error}");
-		    Process(false);
+		    onDone(false);
 	    }
     }
     
@@ -794,8 +860,8 @@
     /// <summary>
     /// For each slider, null leaves it untouched, -1 hides it, and any other value shows it and
     /// lerps to that value. For example, (33, -1, text) moves the general slider to 33 and hides
-    /// the task slider. Null or empty text keeps the previous label, and the panel is always
-    /// activated.
+    /// the task slider. Null or empty text keeps the previous label, any other text gets
+    /// progressSuffix appended, and the panel is always activated.
     /// </summary>
     private void UpdateProgress(int? general, int? task, string text) {
         anim.SetBool(Active, true);
@@ -817,7 +883,7 @@
         }
 
         if (!string.IsNullOrEmpty(text)) {
-            progressText.text = text;
+            progressText.text = text + progressSuffix;
         }
     } // Main Thread
     
@@ -840,7 +906,11 @@
 		IsProcessing = state;
 		anim.SetBool(Active, state);
 		
-		if (!state) anim.SetBool(Expanded, false);
+		if (!state) {
+			anim.SetBool(Expanded, false);
+			// A released busy state ends any upload batch, so no stale "(n/total)" stays behind.
+			progressSuffix = null;
+		}
 		RefreshFileView();
 	}
 
